An IDE-specific section of a generated script has to be opened and closed by two separate calls, and each call takes the ide name. Nothing but a comment asks for the pair to match, so a forgotten end or a different name gives a broken script without any compile error. Callers should be able to write a whole section in one step, naming the ide once, for every script type.

WriteIdeIndentifierStart takes the writer, an argument number and an ide, and WriteIdeIndentifierEnd takes the writer and an ide again. The summary above them says that each start should be matched by an end for the same ide, but that rule exists only as prose. Both ide parameters are plain strings, so the compiler accepts a start with no end, or an end that carries another name. The mistake would show up only in the generated script, probably when a user runs it from their IDE.

I want one call, WriteIdeSection, that receives the ide once, writes the start, lets the caller write the body, and writes the end with the same string. The body is an Action<StreamWriter> that is handed the same writer, because everything here goes to one StreamWriter in script order. Building the body as a string first would not suit the other Write methods, which all want a writer. Action<StreamWriter> needs the System namespace, so I import it.

The obvious home would be another member of ICyScriptGenerator, but CyBatScriptGenerator implements that interface and CyBashScriptGenerator provides the same methods. A new member would force both to carry the same three-statement body, although nothing in it depends on the script type. An extension method on ICyScriptGenerator needs only the two existing members, works for any implementation and leaves the interface as it is. The two separate calls stay available for code that opens and closes a section in different places, and the summary on them now points to the combined form.

Take argument number "1" and the ide "ideA". Today a caller can write WriteIdeIndentifierStart(dst, "1", "ideA"), then some commands, then WriteIdeIndentifierEnd(dst, "ideB"), and it compiles. With WriteIdeSection(dst, "1", "ideA", body), the generator receives the start with "1" and "ideA", then the body runs, then the end is called with "ideA". There is no second place to type a name, and the end cannot be left out when the body returns normally.

If the body throws, I let the exception through and do not write the end. A finally block would close the section around half-written content, and if the writer itself had failed, a second write could hide the first exception. The summary of the method states this. A body that writes nothing still produces a start and an end; whether each script type accepts an empty section still has to be checked. A test should use a recording implementation of ICyScriptGenerator and pin down the order of start, body and end, the same ide in both calls, the same writer passed to the body, and no end call after a throwing body.

@@ -5,6 +5,7 @@
  * paths, variable references and the current-directory specifier. Callers write into one open
  * writer in script order, so WriteHashBang belongs at the very start of the file.
  */
+using System;
 using System.IO;
 using NorleNo.Common.ProjMgmt.Model;
 
@@ -17,7 +18,8 @@
         void WriteCommand(StreamWriter dst, string text, bool addTest);
         /// <summary>
         /// Start and end calls bracket an IDE-specific section, so each start should be matched by
-        /// a WriteIdeIndentifierEnd for the same ide.
+        /// a WriteIdeIndentifierEnd for the same ide. When the whole section is written in one
+        /// place, use WriteIdeSection, which makes both calls with one ide.
         /// </summary>
         void WriteIdeIndentifierStart(StreamWriter dst, string argumentNumber, string ide);
         void WriteIdeIndentifierEnd(StreamWriter dst, string ide);
@@ -43,4 +45,24 @@
         string GetVariableUse(string name);
         string GetCurrentDirectorySpecifier();
     }
+
+    /// <summary>
+    /// Script constructs composed only of ICyScriptGenerator members, so they work for every
+    /// script type.
+    /// </summary>
+    internal static class CyScriptGeneratorExtensions
+    {
+        /// <summary>
+        /// Writes a complete IDE-specific section: the start for the given ide, whatever writeBody
+        /// writes to the same writer, then the matching end. If writeBody throws, the exception is
+        /// passed on and the end is not written.
+        /// </summary>
+        public static void WriteIdeSection(this ICyScriptGenerator generator, StreamWriter dst,
+            string argumentNumber, string ide, Action<StreamWriter> writeBody)
+        {
+            generator.WriteIdeIndentifierStart(dst, argumentNumber, ide);
+            writeBody(dst);
+            generator.WriteIdeIndentifierEnd(dst, ide);
+        }
+    }
 }
